Both HTML loaders write a fixed viewport of width 320 into every page. A fragment shown in a wider control, a landscape page or a layout made for the phone's real width is always laid out at 320 CSS pixels and then scaled. Callers have no way to choose the width. Callers should be able to give the viewport width when loading a fragment, with both the themed and the clean loader. Existing calls must behave exactly as today, and a width that is not positive should be rejected before anything is loaded.

Today both loaders build the same page by hand. Each one declares a local scriptTag whose first element is a meta viewport tag with content "width=320,user-scalable=no". The script after it reads the offsetHeight of the pageWrapper div and hands it to window.external.Notify. Each loader then runs the string.Format template on that tag, the fragment and the two colours. The two loaders differ only in where fontColor and backgroundColor come from, so the 320 is hard-coded twice and no caller can reach it.

That matters because the viewport width decides the line wrapping of the fragment and also the height the page reports. A control set up to show text wider than 320 pixels still gets a page laid out for 320, which the browser then scales. The reported offsetHeight is in those 320-wide CSS pixels too. The host's ScriptNotify handler probably converts that height on the assumption of a 320-wide layout, and that still has to be checked wherever a caller picks another width.

I want an extra integer for the width on both loaders, so the themed and the clean paths get the same option. The existing signatures stay as they are and pass a new public constant, DefaultViewportWidth, set to 320. The callers in the test project that pass a fragment, a browser and a flag, or a fragment and a browser, keep compiling and keep getting the same page byte for byte. I choose explicit overloads over an optional parameter. The old methods then keep their exact shape, and the default is named in one place instead of sitting inside two string literals.

Since both loaders now need the width inside the template, keeping two copies of scriptTag and the format string would mean making the same change twice. I move the page construction into a private BuildPage method. It takes the fragment, the two colours and the width, and returns the full HTML. Each loader keeps its own colour logic and its call to SetBackground, which still paints the control with the theme colour as the clean loader's comment says. Each loader then asks BuildPage for the page and sets IsScriptEnabled as before. The comment that explains the four placeholders moves with the template, so it stays next to the string it describes.

There is one trap in how the width gets into the page. The script text holds literal braces, in "function getDocHeight() { ... }" and "function SendDataToPhoneApp() {...}". Running string.Format on the scriptTag literal itself would throw a FormatException on those braces. So I concatenate the width into the meta tag and leave the script untouched. I write a short comment saying why, so nobody later turns it into a format call. The outer template is still formatted as before. It holds only the {0} to {3} placeholders, and the values inserted there are not parsed again, so the braces inside scriptTag are safe there.

The width goes through ToString with CultureInfo.InvariantCulture. That means System.Globalization becomes a new using. For positive integers the current culture would almost always give the same digits, but the viewport value is markup read by the browser, not text shown to the user, and it should not depend on the phone's regional settings.

A zero or negative width would produce a meaningless viewport such as "width=0" or "width=-5". The browser's handling of that is undefined, and the height it reports would be useless. Both new overloads therefore throw ArgumentOutOfRangeException naming viewportWidth when the value is not greater than zero. The check runs at the top, before SetBackground touches the control and before IsScriptEnabled or NavigateToString run, so a rejected call leaves the browser as it was. The old overloads always pass 320 and can never hit this, so they still throw nothing new. I do not cap the width at the top. The viewport tag accepts large values, and a caller choosing one has a reason.

Take the call LoadHTMLFormattedText with "<p>Hi</p>", a browser and true. Today the head holds a meta tag with content "width=320,user-scalable=no", followed by the script. After the change that call goes through the overload with DefaultViewportWidth, BuildPage produces exactly the same string, and the page is unchanged. The same call with a width of 480 gives a head whose meta tag reads "width=480,user-scalable=no". The body, wrapper, colours and script stay identical, and the reported offsetHeight becomes the wrapper's height when laid out 480 CSS pixels wide.

For the clean loader, LoadHTMLFormattedTextClean with "<p>Hi</p>" and a browser still uses "#000" on "#fff" at width 320. Adding a width of 0 now throws ArgumentOutOfRangeException, and nothing is navigated. ResizeFontForTitleHeader and StripLinksFromString are not involved, and their results stay as they are.

Tests should pin down four things. The existing three-argument and two-argument calls must still load. The new overloads must accept a positive width, and they must throw ArgumentOutOfRangeException for 0 and for a negative value. The public constant must equal 320, so the default cannot drift without someone noticing. If the test harness can capture the navigated string, a case should check that the meta tag contains "width=480" when 480 is passed, and that the script's function bodies still contain their braces intact.

@@ -11,11 +11,17 @@
 using System.Windows.Media;
 using Microsoft.Phone.Controls;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace IxnoTro.WindowsPhone
 {
     public static class Formatting
     {
+        /// <summary>
+        /// The viewport width, in CSS pixels, used when the caller does not give one.
+        /// </summary>
+        public const int DefaultViewportWidth = 320;
+
         /// <summary>
         /// Loads an HTML formatted text.
         /// </summary>
@@ -23,6 +29,21 @@
         /// <param name="webBrowserControl">The web browser control.</param>
         public static void LoadHTMLFormattedText(string html, WebBrowser webBrowserControl, bool setBackgroundColor)
         {
+            Formatting.LoadHTMLFormattedText(html, webBrowserControl, setBackgroundColor, DefaultViewportWidth);
+        }
+
+        /// <summary>
+        /// Loads an HTML formatted text laid out for the given viewport width.
+        /// </summary>
+        /// <param name="html">The HTML.</param>
+        /// <param name="webBrowserControl">The web browser control.</param>
+        /// <param name="setBackgroundColor">Whether the page takes the theme background colour.</param>
+        /// <param name="viewportWidth">The viewport width in CSS pixels; must be positive.</param>
+        public static void LoadHTMLFormattedText(string html, WebBrowser webBrowserControl, bool setBackgroundColor, int viewportWidth)
+        {
+            if (viewportWidth <= 0)
+                throw new ArgumentOutOfRangeException("viewportWidth", "The viewport width must be positive.");
+
             // When setBackgroundColor is false, backgroundColor stays empty and both
             // background-color style values in the page are left blank.
             string fontColor = Themes.FetchFontColor();
@@ -34,11 +55,7 @@
             // written into the page.
             Formatting.SetBackground(webBrowserControl);
 
-            string scriptTag = "<meta name=\"viewport\" content=\"width=320,user-scalable=no\" /><script>function getDocHeight() { return document.getElementById('pageWrapper').offsetHeight;}function SendDataToPhoneApp() {window.external.Notify('' + getDocHeight());}</script>";
-            // Placeholders are {0} the viewport and script, {1} the caller's fragment inserted as
-            // is, {2} the text colour, and {3} the background, used for both the body and the
-            // wrapper.
-            string modifiedHTML = string.Format("<html><head>{0}</head><body style=\"margin:0px;padding:0px;background-color:{3};\" onLoad=\"SendDataToPhoneApp()\"><div id=\"pageWrapper\" style=\"width:100%; color:{2}; background-color:{3}\">{1}</div></body></html>", scriptTag, html, fontColor, backgroundColor);
+            string modifiedHTML = Formatting.BuildPage(html, fontColor, backgroundColor, viewportWidth);
             // Scripts must be enabled, or the onLoad handler never runs and no height is reported.
             webBrowserControl.IsScriptEnabled = true;
             webBrowserControl.NavigateToString(modifiedHTML);
@@ -51,14 +68,27 @@
         /// <param name="webBrowserControl">The web browser control.</param>
         public static void LoadHTMLFormattedTextClean(string html, WebBrowser webBrowserControl)
         {
+            Formatting.LoadHTMLFormattedTextClean(html, webBrowserControl, DefaultViewportWidth);
+        }
+
+        /// <summary>
+        /// Loads an HTML formatted text clean, laid out for the given viewport width.
+        /// </summary>
+        /// <param name="html">The HTML.</param>
+        /// <param name="webBrowserControl">The web browser control.</param>
+        /// <param name="viewportWidth">The viewport width in CSS pixels; must be positive.</param>
+        public static void LoadHTMLFormattedTextClean(string html, WebBrowser webBrowserControl, int viewportWidth)
+        {
+            if (viewportWidth <= 0)
+                throw new ArgumentOutOfRangeException("viewportWidth", "The viewport width must be positive.");
+
             // These fixed colours ignore the theme, though SetBackground below still paints the
             // control with the theme colour.
             string fontColor = "#000";
             string backgroundColor = "#fff";
             Formatting.SetBackground(webBrowserControl);
 
-            string scriptTag = "<meta name=\"viewport\" content=\"width=320,user-scalable=no\" /><script>function getDocHeight() { return document.getElementById('pageWrapper').offsetHeight;}function SendDataToPhoneApp() {window.external.Notify('' + getDocHeight());}</script>";
-            string modifiedHTML = string.Format("<html><head>{0}</head><body style=\"margin:0px;padding:0px;background-color:{3};\" onLoad=\"SendDataToPhoneApp()\"><div id=\"pageWrapper\" style=\"width:100%; color:{2}; background-color:{3}\">{1}</div></body></html>", scriptTag, html, fontColor, backgroundColor);
+            string modifiedHTML = Formatting.BuildPage(html, fontColor, backgroundColor, viewportWidth);
             webBrowserControl.IsScriptEnabled = true;
             webBrowserControl.NavigateToString(modifiedHTML);
         }
@@ -73,6 +103,25 @@
             // the cast throws.
             var color = (Color)Application.Current.Resources["PhoneBackgroundColor"];
             webBrowserControl.Background = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Builds the full page around an HTML fragment.
+        /// </summary>
+        /// <param name="html">The HTML.</param>
+        /// <param name="fontColor">The text colour.</param>
+        /// <param name="backgroundColor">The background colour for the body and the wrapper.</param>
+        /// <param name="viewportWidth">The viewport width in CSS pixels.</param>
+        /// <returns></returns>
+        private static string BuildPage(string html, string fontColor, string backgroundColor, int viewportWidth)
+        {
+            // The width is joined in rather than formatted, because the script holds literal braces
+            // that string.Format would reject.
+            string scriptTag = "<meta name=\"viewport\" content=\"width=" + viewportWidth.ToString(CultureInfo.InvariantCulture) + ",user-scalable=no\" /><script>function getDocHeight() { return document.getElementById('pageWrapper').offsetHeight;}function SendDataToPhoneApp() {window.external.Notify('' + getDocHeight());}</script>";
+            // Placeholders are {0} the viewport and script, {1} the caller's fragment inserted as
+            // is, {2} the text colour, and {3} the background, used for both the body and the
+            // wrapper.
+            return string.Format("<html><head>{0}</head><body style=\"margin:0px;padding:0px;background-color:{3};\" onLoad=\"SendDataToPhoneApp()\"><div id=\"pageWrapper\" style=\"width:100%; color:{2}; background-color:{3}\">{1}</div></body></html>", scriptTag, html, fontColor, backgroundColor);
         }
 
         /// <summary>
